Each of the six positions in the skill demo panel is described in several places at once. Its nodes sit in three separate arrays matched to the layer and target table by index alone. Its running skill, action and cast components sit in three more lists with their own shapes. Nothing ties a component back to its node, so adding a position or a kind of effect means keeping every collection aligned by hand. Keep everything belonging to one position together. Playback, clip names, waiting and clean-up must behave as they do today.

The panel's demo is a grid of positions, three layers by two targets, and almost everything it does is "for this position, do that". The code has no single thing that stands for a position. LayerTargets gives the layer and target names. _demoSkillNodes, _demoCastNodes and _demoActionNodes give the nodes. _activeSkills, _activeActions and _activeCasts give the components that are currently attached. That makes seven collections for one concept.

The node arrays are held together only by position. The comment on LayerTargets says so outright: index i of the table also indexes the three arrays, so all four must keep the same order and length. A rule that lives in a comment is one the compiler cannot check. If one array were filled in a different order, the panel would simply put an effect on the wrong layer, and nothing would fail loudly.

The component lists are a second scheme with a weaker link. They are filled in table order, but each spawn method returns early when its node is null, so a list can be shorter than the table. Suppose the skill node for ("bottom", "1p"), index 2 of the table, is absent while the others exist. Today _demoSkillNodes[2] is null and _activeSkills ends up with five entries, so its entry 2 is the component for ("top", "2p"). The action list still has six, and its entry 2 is ("bottom", "1p"). The same number means different positions in the two lists.

The existing code copes by never indexing the component lists and by copying the layer and target into each action and cast tuple. The skill list does not even do that; it relies on the component's own Layer and Target. So there are two conventions for the same question, and whoever adds a fourth kind of component has to pick one and then extend the fields, the spawning, the clean-up and the playback separately.

I want one object per position. A small private nested class, DemoSlot, holds the layer, the target, the three nodes and the three components currently attached to them. InitializeUI builds one per entry of LayerTargets and stores them in a list, and everything else walks that list. With the absent node from above, the slot for ("bottom", "1p") has a null SkillNode and a null Skill, still has its Action, and no other slot shifts.

A lighter option is to replace only the node arrays and leave the component lists alone, since the index rule is the most visible hazard. That would leave the tuples repeating what the slot already knows, and a component would still have no path back to its node. Another option is a dictionary keyed by the layer and target pair, but nothing here looks up a single position by key. Every use is a walk in table order, often filtered by target, so a plain list fits better and makes the order obvious.

Order matters in playback. PlayOneTarget starts the casts first, then the actions, then the skill effects, for all layers of the target. It is tempting, once slots exist, to start each slot completely before moving to the next, but that would interleave the kinds across layers. I keep the three separate passes over the list. Each pass skips a slot whose component is null, which is what the present loops do with their entries.

For a concrete case, take shield mode with target "2p" and the slot ("middle", "2p"). Today the cast tuple supplies layer and lt, and the start and loop clips become "cast_time_middle_2p_start" and "cast_time_middle_2p_loop"; StopCasts later asks for "cast_time_middle_2p_finish". With slots the same strings come from slot.Layer and slot.Target, which are the same two table values. The ("middle", "1p") slot is skipped in that round because its target differs. Outside shield mode the cast is never attached, so slot.Cast stays null.

The skill components are a special case. The present loops ask the component itself for its Target, not a stored copy. SpawnSkill hands the component the same target and layer, so the two probably always agree, but that rests on what each effect class does in Initialize. I leave those reads as they are and only change where the component comes from. That keeps a structural change from resting on an assumption about many separate classes.

The spawn methods are simplest if they return what they attach and the caller stores it on the slot. SpawnSkill keeps its condition that the component must be both a SkillDemoSkillBase and a SkillDemoSkillInterface; when it is not, it returns null and the component goes untracked, exactly as now. SpawnAction loses its layer parameter and SpawnCast its layer and target, because those were passed only to be copied into the tuples. The shoot-act tag is still set before Initialize.

One slot holds at most one component of each kind, whereas a list could in principle collect several. That is only safe if every spawn is preceded by a clear. SetData probably guarantees this, since it clears before it starts a new setup and cancels the older one, but it is the point I would check with care. If two spawns could ever run back to back, the first set would no longer be reachable for clean-up.

Clean-up keeps its passes too: all skills are reset and destroyed, then all actions, then all casts, and the spines only after that. Instead of emptying a list at the end of each pass, the slot's reference is set to null after Destroy. If Unity has already destroyed a component, the null comparison still skips it, and the leftover reference is harmless because every later check uses the same comparison. The spine reset goes slot by slot rather than kind by kind. It performs the same operations on the same nodes, so the end state should be the same; I let ResetAllSpines take its nodes as params so the call can name the three.

Clean-up may run before any slots have been built. The arrays are null at that stage today, and ResetAllSpines returns for a null array. An empty list gives the same result with no special case. If InitializeUI were ever run again, the arrays would be replaced, so the list is cleared before it is filled and cannot grow to twelve slots. The panel is created through CloneUIInternal<CanvasSkillDemo> in the lobby, and since the class name and its base are untouched, that call is unaffected.

A test should pin down the behaviour rather than the structure. With all nodes present, a non-shield spawn should leave six skills and six actions and no casts, and a shield spawn six of each. Playing "1p" should touch only the three "1p" positions, in table order. With one skill node absent, the action at that position should still play and the other five skills should keep their own layers. After a clear, no slot should hold a live component, every spine under the nodes should be inactive, and a second clear straight afterwards should do no harm.

@@ -82,8 +82,7 @@
     private const int MaxWaitTimeMs = 10000;
 
     /// <summary>
-    /// Index i of this table also indexes _demoSkillNodes, _demoCastNodes and _demoActionNodes, so
-    /// all four arrays must keep the same order and length.
+    /// The positions of the demo. InitializeUI builds one DemoSlot per entry, in this order.
     /// </summary>
     private static readonly (string, string)[] LayerTargets =
     {
@@ -108,18 +107,28 @@
     private CancellationTokenSource _setupCts;
 
     /// <summary>
-    /// Components attached in SpawnAndInitialize; the layer/target tuples let PlayOneTarget,
-    /// StopCasts and the Has* checks filter by target.
-    /// </summary>
-    private readonly List<SkillDemoSkillBase> _activeSkills = new List<SkillDemoSkillBase>();
-    private readonly List<(string layer, string target, SkillDemoAction action)> _activeActions
-        = new List<(string, string, SkillDemoAction)>();
-    private readonly List<(string layer, string target, SkillDemoCast cast)> _activeCasts
-        = new List<(string, string, SkillDemoCast)>();
-
-    private GameObject[] _demoSkillNodes;
-    private GameObject[] _demoCastNodes;
-    private GameObject[] _demoActionNodes;
+    /// One layer × target position of the demo: the nodes found in InitializeUI and the components
+    /// attached to them in SpawnAndInitialize. A node is null when the prefab lacks it, and a
+    /// component is null while nothing of its kind is attached.
+    /// </summary>
+    private sealed class DemoSlot
+    {
+        public string Layer;
+        public string Target;
+
+        public GameObject SkillNode;
+        public GameObject CastNode;
+        public GameObject ActionNode;
+
+        public SkillDemoSkillBase Skill;
+        public SkillDemoAction Action;
+        public SkillDemoCast Cast;
+    }
+
+    /// <summary>
+    /// All slots in LayerTargets order; empty until InitializeUI has run.
+    /// </summary>
+    private readonly List<DemoSlot> _demoSlots = new List<DemoSlot>();
 
     private GameObject _btnClose;
     private Text _txtTitle;
@@ -224,19 +233,19 @@
             .GetOrAddComponent<BackgroundCloseActor>();
         _backgroundCloseActor.InitializeUI();
 
-        int demoLength = LayerTargets.Length;
-        _demoSkillNodes = new GameObject[demoLength];
-        _demoCastNodes = new GameObject[demoLength];
-        _demoActionNodes = new GameObject[demoLength];
-
         // Slot names are built from the table, e.g. ("top","1p") → "skill_top_1p", whose direct
         // child "DemoCustomization_skill" becomes the node.
-        for (int i = 0; i < demoLength; i++)
-        {
-            var (layer, target) = LayerTargets[i];
-            _demoSkillNodes[i] = FindDemoChild($"{SKILL_SLOT_PREFIX}_{layer}_{target}", DEMO_SKILL_NODE);
-            _demoCastNodes[i] = FindDemoChild($"{CAST_SLOT_PREFIX}_{layer}_{target}", DEMO_CAST_NODE);
-            _demoActionNodes[i] = FindDemoChild($"{ACTION_SLOT_PREFIX}_{layer}_{target}", DEMO_ACTION_NODE);
+        _demoSlots.Clear();
+        foreach (var (layer, target) in LayerTargets)
+        {
+            _demoSlots.Add(new DemoSlot
+            {
+                Layer = layer,
+                Target = target,
+                SkillNode = FindDemoChild($"{SKILL_SLOT_PREFIX}_{layer}_{target}", DEMO_SKILL_NODE),
+                CastNode = FindDemoChild($"{CAST_SLOT_PREFIX}_{layer}_{target}", DEMO_CAST_NODE),
+                ActionNode = FindDemoChild($"{ACTION_SLOT_PREFIX}_{layer}_{target}", DEMO_ACTION_NODE)
+            });
         }
     }
 
@@ -338,21 +347,20 @@
     private void SpawnAndInitialize(Type compType, SkillPerformanceClass perf)
     {
         string shootAct = perf?.SHOOT_ACT;
-        for (int i = 0; i < LayerTargets.Length; i++)
-        {
-            var (layer, target) = LayerTargets[i];
-            SpawnSkill(compType, _demoSkillNodes[i], layer, target);
-            SpawnAction(_demoActionNodes[i], layer, target, shootAct);
+        foreach (DemoSlot slot in _demoSlots)
+        {
+            slot.Skill = SpawnSkill(compType, slot.SkillNode, slot.Layer, slot.Target);
+            slot.Action = SpawnAction(slot.ActionNode, slot.Target, shootAct);
             if (_useShield)
-                SpawnCast(_demoCastNodes[i], layer, target);
-        }
-    }
-
-    private void SpawnSkill(Type compType, GameObject node, string layer, string target)
+                slot.Cast = SpawnCast(slot.CastNode);
+        }
+    }
+
+    private SkillDemoSkillBase SpawnSkill(Type compType, GameObject node, string layer, string target)
     {
         if (node == null)
         {
-            return;
+            return null;
         }
 
         Component comp = node.AddComponent(compType);
@@ -361,34 +369,35 @@
         if (comp is SkillDemoSkillBase skillBase && comp is SkillDemoSkillInterface skillInterface)
         {
             skillInterface.Initialize(_skillID, target, layer, _characterID);
-            _activeSkills.Add(skillBase);
-        }
-    }
-
-    private void SpawnAction(GameObject node, string layer, string target, string shootAct)
+            return skillBase;
+        }
+        return null;
+    }
+
+    private SkillDemoAction SpawnAction(GameObject node, string target, string shootAct)
     {
         if (node == null)
         {
-            return;
+            return null;
         }
 
         SkillDemoAction action = node.AddComponent<SkillDemoAction>();
         // The shoot-act tag is set before Initialize so the action has it from the start.
         action.SetShootActTag(shootAct);
         action.Initialize(_characterID, target);
-        _activeActions.Add((layer, target, action));
-    }
-
-    private void SpawnCast(GameObject node, string layer, string target)
+        return action;
+    }
+
+    private SkillDemoCast SpawnCast(GameObject node)
     {
         if (node == null)
         {
-            return;
+            return null;
         }
 
         SkillDemoCast cast = node.AddComponent<SkillDemoCast>();
         cast.Initialize(_characterID);
-        _activeCasts.Add((layer, target, cast));
+        return cast;
     }
 
     /// <summary>
@@ -397,50 +406,51 @@
     /// </summary>
     private void ClearActiveComponents()
     {
-        foreach (var skill in _activeSkills)
-        {
+        foreach (DemoSlot slot in _demoSlots)
+        {
+            SkillDemoSkillBase skill = slot.Skill;
             if (skill == null)
             {
                 continue;
             }
             skill.ResetConfig();
             Destroy(skill);
-        }
-        _activeSkills.Clear();
-
-        foreach (var entry in _activeActions)
-        {
-            SkillDemoAction action = entry.action;
+            slot.Skill = null;
+        }
+
+        foreach (DemoSlot slot in _demoSlots)
+        {
+            SkillDemoAction action = slot.Action;
             if (action == null)
             {
                 continue;
             }
             action.Reset();
             Destroy(action);
-        }
-        _activeActions.Clear();
-
-        foreach (var entry in _activeCasts)
-        {
-            SkillDemoCast cast = entry.cast;
+            slot.Action = null;
+        }
+
+        foreach (DemoSlot slot in _demoSlots)
+        {
+            SkillDemoCast cast = slot.Cast;
             if (cast == null)
             {
                 continue;
             }
             cast.Reset();
             Destroy(cast);
-        }
-        _activeCasts.Clear();
-
-        // Destroy takes effect later, so the spines are also reset directly here.
-        ResetAllSpines(_demoSkillNodes);
-        ResetAllSpines(_demoCastNodes);
-        ResetAllSpines(_demoActionNodes);
+            slot.Cast = null;
+        }
+
+        // Destroy takes effect later, so the spines are also reset directly here, after the
+        // components of every slot have been reset.
+        foreach (DemoSlot slot in _demoSlots)
+            ResetAllSpines(slot.SkillNode, slot.CastNode, slot.ActionNode);
     }
 
     // Destroy는 즉시 처리되지 않으므로, 데모 노드 아래의 spine을 직접 정리·비활성화해
     // 다음 재생이 깨끗하게 시작되도록 한다
-    private void ResetAllSpines(GameObject[] nodes)
+    private void ResetAllSpines(params GameObject[] nodes)
     {
         if (nodes == null)
         {
@@ -730,23 +740,25 @@
     {
         if (_useShield)
         {
-            foreach (var (layer, lt, cast) in _activeCasts)
-            {
-                if (cast == null || lt != target)
+            foreach (DemoSlot slot in _demoSlots)
+            {
+                SkillDemoCast cast = slot.Cast;
+                if (cast == null || slot.Target != target)
                     continue;
                 // Cast clip names follow the slot, e.g. "cast_time_top_1p_start" and
                 // "cast_time_top_1p_loop".
                 cast.CastingSkill(
                     _skillID, 0,
-                    $"cast_time_{layer}_{lt}_start",
-                    $"cast_time_{layer}_{lt}_loop",
+                    $"cast_time_{slot.Layer}_{slot.Target}_start",
+                    $"cast_time_{slot.Layer}_{slot.Target}_loop",
                     false);
             }
         }
 
-        foreach (var (layer, lt, action) in _activeActions)
-        {
-            if (action == null || lt != target)
+        foreach (DemoSlot slot in _demoSlots)
+        {
+            SkillDemoAction action = slot.Action;
+            if (action == null || slot.Target != target)
                 continue;
             if (_useShield)
             {
@@ -755,11 +767,12 @@
                 action.Shield(string.Empty, string.Empty, string.Empty, _shieldDurationMs, _skillID, 0, false);
                 continue;
             }
-            action.SkillAction(_skillID, 0, lt);
-        }
-
-        foreach (var skill in _activeSkills)
-        {
+            action.SkillAction(_skillID, 0, slot.Target);
+        }
+
+        foreach (DemoSlot slot in _demoSlots)
+        {
+            SkillDemoSkillBase skill = slot.Skill;
             if (skill == null || skill.Target != target)
                 continue;
             if (skill is not SkillDemoSkillInterface play)
@@ -780,11 +793,11 @@
 
     private void StopCasts(string target)
     {
-        foreach (var (layer, lt, cast) in _activeCasts)
-        {
-            if (cast == null || lt != target)
+        foreach (DemoSlot slot in _demoSlots)
+        {
+            if (slot.Cast == null || slot.Target != target)
                 continue;
-            cast.EndCasting(_skillID, $"cast_time_{layer}_{lt}_finish");
+            slot.Cast.EndCasting(_skillID, $"cast_time_{slot.Layer}_{slot.Target}_finish");
         }
     }
 
@@ -823,10 +836,10 @@
 
     private bool HasActiveAction(string target)
     {
-        foreach (var (layer, lt, action) in _activeActions)
+        foreach (DemoSlot slot in _demoSlots)
         {
             // A component counts as still playing while GetAction() returns true.
-            if (action != null && lt == target && action.GetAction())
+            if (slot.Action != null && slot.Target == target && slot.Action.GetAction())
                 return true;
         }
         return false;
@@ -834,8 +847,9 @@
 
     private bool HasActiveSkill(string target)
     {
-        foreach (var skill in _activeSkills)
-        {
+        foreach (DemoSlot slot in _demoSlots)
+        {
+            SkillDemoSkillBase skill = slot.Skill;
             if (skill != null && skill.Target == target && skill.GetAction())
                 return true;
         }
